A provisional occupation-penalty record accepts values that contradict each other: a period that ends before it starts, an occupied area larger than the total area, a notification flag without a date, a discount rate of 150. Nothing on the record points this out, so a wrong assessment can be written unnoticed.

The record should be able to list every contradiction in its current values, in Turkish and with the offending values, covering period, areas, amounts, instalments, discount rate, council decision, acceptance, notification and correction. Values not entered must not be compared as if they were real. Setting values and saving must behave as today.

Each property here is a plain store. The setter for BtsTarih keeps the value and names the BTSTARIH column, and the setter for IsgalEdilenAlan does the same with ISGALEDILENALAN. Neither looks at a neighbouring field. That is fine for tracking changes, but it means the record can hold an assessment that makes no sense as a whole, and nobody who holds the object can ask it whether that is so.

The fields that matter come in small groups. BslTarih and BtsTarih I read as the two ends of one period. ToplamAlan bounds IsgalEdilenAlan. TebligEdildiMi answers whether the notification took place and TebligTarihi says when. EncumenNo and EncumenTarihi belong to one decision. DuzelmeBeyanMi and DuzelmeAciklama go together in the same way. The knowledge of which fields belong together is specific to this record, so this class is the right place for it.

The obvious alternative is to refuse bad values in the setters. I reject that for two reasons. Setters run one at a time, so whoever assigns BtsTarih before BslTarih would pass through a state that looks wrong and is about to become right. Also, rows already stored may contain contradictions, and an exception while such a row is being read would make it impossible to open and correct.

Blocking the generated statements is the second alternative, and I leave that alone too. Existing callers expect an update or insert text back, and a save that works now must go on working. So the new ability only reads and reports. TutarsizliklariGetir returns a list of messages, an empty list means nothing contradicts, and TutarliMi is the short form for callers that only need yes or no. Whether to stop a save is a decision for the calling side, which knows whether the clerk may continue.

I make both of them methods and not get-only properties. The record probably travels between the service and its clients, and some serializers write every readable public property. A method cannot slip into that output, so the shape of the transferred record stays what it is.

Each check is a private method directly beneath the properties it concerns, and it adds its findings to a shared list. Someone who later changes the meaning of an area field then meets the area rule right there. One public method calls all nine in a fixed order: acceptance, period, areas, amounts, instalments, discount rate, council decision, notification, correction. The order is fixed so that the same record always yields the same list.

Take a record with BslTarih 01.05.2024, BtsTarih 31.03.2024, ToplamAlan 80 and IsgalEdilenAlan 120. Under the present lines all four assignments succeed and nothing remarks on them. Under the new lines the list has two entries, in this order: "İşgal bitiş tarihi (31.03.2024) başlangıç tarihinden (01.05.2024) önce olamaz." and "İşgal edilen alan (120) toplam alandan (80) büyük olamaz." Both values stand in the text, so the clerk can see which one was mistyped.

A second example is PesinOdemeIndirimOrani 150 together with TebligEdildiMi 1 and no TebligTarihi. Today both numbers are simply kept. With the checks, the list first says that the discount rate must lie between 0 and 100 and shows 150, then says that the notification is marked as done while its date is missing. Rates of 0 and 100 both pass, because the comparison is strictly below 0 or strictly above 100.

The hard part is telling "not entered" from "entered wrongly". The numeric properties are not nullable, so zero has to count as not entered. An occupied area of 120 with a total of 0 is therefore not reported, since the total is probably just missing. For dates, null is not entered, and I treat DateTime.MinValue the same way, because a conversion elsewhere may well turn an empty database value into it. A blank record must come out clean, otherwise every new form would open with complaints.

Some combinations are legitimate and stay silent. A period with a start and no end is an occupation still going on. A period that starts and ends on the same day is one day long. Date comparisons use only the day, so a declaration stamped 14:30 and an acceptance stored at midnight of the same date do not clash. An acceptance date without a declaration date is not judged either, as the comparison needs both.

I also hold back where the rule would be a guess. How Matrah relates to EcrimisilTutari is not something these properties say, so I only report either of them when it is negative. The two flags are int, and I take any value other than zero as yes. That fits the names, but it still has to be checked that no third value is in use for something else.

The checks read the fields, not the pending column values. A caller that fills only the columns it wants to change may thus get a message about a partner field it never loaded, for instance a TebligTarihi without its flag. The method is meant for a record that is completely filled, and its summary says so. From what I know of the service code, SonucAciklama already receives error text there, so joining these messages into it would be a natural next step, but that belongs to the calling side.

Nothing else has to move. The setters keep their bodies and column names, so code such as SetDegisenler(el.BeyanTarihi = tarih) records exactly what it records now. The checks leave the pending column name untouched as well, so asking for the list between a setter and SetDegisenler does no harm. The class summary gains a sentence on the new ability, since it is where a reader looks first.

A test should pin the empty record giving an empty list and TutarliMi true, and then one contradiction per group giving exactly one message. The boundaries deserve their own cases: equal areas, the same start and end day, rates 0, 100 and 101, and a zero total area with a positive occupied one. The paired fields need both directions, flag without date and date without flag. One more case should call the method between a setter and SetDegisenler and confirm that DegisenObje still receives the column.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Header record for a provisional occupation-penalty assessment. It uses the same change
     /// tracking: a setter names the column, then SetDegisenler stores the value.
+    /// TutarsizliklariGetir lists the values of the assessment that contradict each other. It only
+    /// reports: setters and generated statements accept such values all the same.
     /// </summary>
     public class GenThkKesinlesmemisEcrimisilCL
     {
@@ -187,6 +189,15 @@
             set { _taksitSayisi = value; _kolonAdi = "TAKSITSAYISI"; }
         }
         /// <summary>
+        /// Checks the number of instalments. Zero means that none was entered and is accepted.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void TaksitKontrol(List<string> tutarsizliklar)
+        {
+            if (_taksitSayisi < 0)
+                tutarsizliklar.Add("Taksit sayısı (" + _taksitSayisi + ") sıfırdan küçük olamaz.");
+        }
+        /// <summary>
         /// Tablonun EncumenNo alanının GET/SET eder
         /// </summary>
         public long EncumenNo
@@ -203,6 +214,24 @@
             set { _encumenTarihi = value; _kolonAdi = "ENCUMENTARIHI"; }
         }
         /// <summary>
+        /// Checks the council decision. Its number and its date describe the same decision, so
+        /// one without the other is reported. A record with neither is accepted.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void EncumenKontrol(List<string> tutarsizliklar)
+        {
+            bool tarihVar = TarihGirilmis(_encumenTarihi);
+
+            if (_encumenNo < 0)
+                tutarsizliklar.Add("Encümen no (" + _encumenNo + ") sıfırdan küçük olamaz.");
+
+            if (_encumenNo > 0 && !tarihVar)
+                tutarsizliklar.Add("Encümen no (" + _encumenNo + ") girilmiş, encümen tarihi girilmemiş.");
+
+            if (_encumenNo == 0 && tarihVar)
+                tutarsizliklar.Add("Encümen tarihi (" + TarihYaz(_encumenTarihi) + ") girilmiş, encümen no girilmemiş.");
+        }
+        /// <summary>
         /// Tablonun TebligTarihi alanının GET/SET eder
         /// </summary>
         public DateTime? TebligTarihi
@@ -227,6 +256,30 @@
             set { _btsTarih = value; _kolonAdi = "BTSTARIH"; }
         }
         /// <summary>
+        /// Checks the occupation period. An end needs a start and must not lie before it. Start
+        /// and end on the same day are accepted.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void DonemKontrol(List<string> tutarsizliklar)
+        {
+            // A period with a start and no end is an occupation that is still going on.
+            if (!TarihGirilmis(_btsTarih))
+                return;
+
+            if (!TarihGirilmis(_bslTarih))
+            {
+                tutarsizliklar.Add("İşgal bitiş tarihi (" + TarihYaz(_btsTarih) + ") girilmiş, başlangıç tarihi girilmemiş.");
+                return;
+            }
+
+            // Only the day counts, a time of day must not turn one day into a reversed period.
+            if (_btsTarih.Value.Date < _bslTarih.Value.Date)
+            {
+                tutarsizliklar.Add("İşgal bitiş tarihi (" + TarihYaz(_btsTarih) + ") başlangıç tarihinden ("
+                    + TarihYaz(_bslTarih) + ") önce olamaz.");
+            }
+        }
+        /// <summary>
         /// Tablonun DosyaNo alanının GET/SET eder
         /// </summary>
         public string DosyaNo
@@ -249,6 +302,19 @@
         {
             get { return _matrah; }
             set { _matrah = value; _kolonAdi = "MATRAH"; }
+        }
+        /// <summary>
+        /// Checks the penalty amount and its base. Each is judged on its own, because how the
+        /// amount follows from the base is not known to this record.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void TutarKontrol(List<string> tutarsizliklar)
+        {
+            if (_ecrimisilTutari < 0)
+                tutarsizliklar.Add("Ecrimisil tutarı (" + _ecrimisilTutari + ") sıfırdan küçük olamaz.");
+
+            if (_matrah < 0)
+                tutarsizliklar.Add("Matrah (" + _matrah + ") sıfırdan küçük olamaz.");
         }
         /// <summary>
         /// Tablonun BolgeId alanının GET/SET eder
@@ -285,6 +351,22 @@
             set { _kabulTarihi = value; _kolonAdi = "KABULTARIHI"; }
         }
         /// <summary>
+        /// Checks that the declaration was not accepted before the day it was made. Nothing is
+        /// reported while one of the two dates is missing.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void BeyanTarihKontrol(List<string> tutarsizliklar)
+        {
+            if (!TarihGirilmis(_beyanTarihi) || !TarihGirilmis(_kabulTarihi))
+                return;
+
+            if (_kabulTarihi.Value.Date < _beyanTarihi.Value.Date)
+            {
+                tutarsizliklar.Add("Kabul tarihi (" + TarihYaz(_kabulTarihi) + ") beyan tarihinden ("
+                    + TarihYaz(_beyanTarihi) + ") önce olamaz.");
+            }
+        }
+        /// <summary>
         /// Tablonun BeyanId alanının GET/SET eder
         /// </summary>
         public long BeyanId
@@ -300,6 +382,23 @@
         {
             get { return _tebligEdildiMi; }
             set { _tebligEdildiMi = value; _kolonAdi = "TEBLIGEDILDIMI"; }
+        }
+        /// <summary>
+        /// Checks the notification. The flag and TebligTarihi must agree: a notification that
+        /// took place has a date, and one that did not has none.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void TebligKontrol(List<string> tutarsizliklar)
+        {
+            // Any value other than zero counts as yes.
+            bool tebligEdildi = _tebligEdildiMi != 0;
+            bool tarihVar = TarihGirilmis(_tebligTarihi);
+
+            if (tebligEdildi && !tarihVar)
+                tutarsizliklar.Add("Tebliğ edildi olarak işaretlenmiş, tebliğ tarihi girilmemiş.");
+
+            if (!tebligEdildi && tarihVar)
+                tutarsizliklar.Add("Tebliğ tarihi (" + TarihYaz(_tebligTarihi) + ") girilmiş, tebliğ edildi olarak işaretlenmemiş.");
         }
         /// <summary>
         /// Tablonun BeyanSekli alanının GET/SET eder
@@ -364,6 +463,25 @@
             set { _isgalEdilenAlan = value; _kolonAdi = "ISGALEDILENALAN"; }
         }
         /// <summary>
+        /// Checks the areas. The occupied area may be as large as the total area, but not larger.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void AlanKontrol(List<string> tutarsizliklar)
+        {
+            if (_toplamAlan < 0)
+                tutarsizliklar.Add("Toplam alan (" + _toplamAlan + ") sıfırdan küçük olamaz.");
+
+            if (_isgalEdilenAlan < 0)
+                tutarsizliklar.Add("İşgal edilen alan (" + _isgalEdilenAlan + ") sıfırdan küçük olamaz.");
+
+            // A total of zero means that it was not entered, so there is nothing to compare with.
+            if (_toplamAlan > 0 && _isgalEdilenAlan > _toplamAlan)
+            {
+                tutarsizliklar.Add("İşgal edilen alan (" + _isgalEdilenAlan + ") toplam alandan ("
+                    + _toplamAlan + ") büyük olamaz.");
+            }
+        }
+        /// <summary>
         /// Tablonun DuzelmeBeyanMi alanının GET/SET eder
         /// </summary>
         public int DuzelmeBeyanMi
@@ -383,6 +501,23 @@
             set { _duzelmeAciklama = value; _kolonAdi = "DUZELTMEACIKLAMA"; }
         }
         /// <summary>
+        /// Checks the correction. A correcting declaration needs an explanation, and an
+        /// explanation belongs only to a correcting declaration.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void DuzeltmeKontrol(List<string> tutarsizliklar)
+        {
+            // Any value other than zero counts as yes.
+            bool duzeltmeBeyani = _duzelmeBeyanMi != 0;
+            bool aciklamaVar = !string.IsNullOrWhiteSpace(_duzelmeAciklama);
+
+            if (duzeltmeBeyani && !aciklamaVar)
+                tutarsizliklar.Add("Düzeltme beyanı olarak işaretlenmiş, düzeltme açıklaması girilmemiş.");
+
+            if (!duzeltmeBeyani && aciklamaVar)
+                tutarsizliklar.Add("Düzeltme açıklaması girilmiş, düzeltme beyanı olarak işaretlenmemiş.");
+        }
+        /// <summary>
         /// Tablonun PesinOdemeIndirimOrani alanının GET/SET eder
         /// </summary>
         public long PesinOdemeIndirimOrani
@@ -390,6 +525,16 @@
             get { return _PesinOdemeIndirimOrani; }
             // Held as a long, so a fractional rate cannot be stored in this property.
             set { _PesinOdemeIndirimOrani = value; _kolonAdi = "PESINODEMEINDIRIMORANI"; }
+        }
+        /// <summary>
+        /// Checks the cash payment discount. It is a percentage, so 0 and 100 are the outermost
+        /// accepted values.
+        /// </summary>
+        /// <param name="tutarsizliklar">Receives one message per contradiction.</param>
+        private void IndirimKontrol(List<string> tutarsizliklar)
+        {
+            if (_PesinOdemeIndirimOrani < 0 || _PesinOdemeIndirimOrani > 100)
+                tutarsizliklar.Add("Peşin ödeme indirim oranı (" + _PesinOdemeIndirimOrani + ") 0 ile 100 arasında olmalıdır.");
         }
         /// <summary>
         /// Tablonun FaaliyetTuruId alanının GET/SET eder
@@ -517,6 +662,56 @@
         }
 
         /// <summary>
+        /// Lists the contradictions between the values this record holds now, in a fixed order.
+        /// It reads the properties and not DegisenObje, so it is meant for a completely filled
+        /// record. Neither the pending column name nor the recorded changes are touched.
+        /// </summary>
+        /// <returns>One message per contradiction, an empty list if there is none.</returns>
+        public List<string> TutarsizliklariGetir()
+        {
+            List<string> tutarsizliklar = new List<string>();
+            BeyanTarihKontrol(tutarsizliklar);
+            DonemKontrol(tutarsizliklar);
+            AlanKontrol(tutarsizliklar);
+            TutarKontrol(tutarsizliklar);
+            TaksitKontrol(tutarsizliklar);
+            IndirimKontrol(tutarsizliklar);
+            EncumenKontrol(tutarsizliklar);
+            TebligKontrol(tutarsizliklar);
+            DuzeltmeKontrol(tutarsizliklar);
+            return tutarsizliklar;
+        }
+
+        /// <summary>
+        /// Tells whether the record is free of the contradictions TutarsizliklariGetir lists.
+        /// </summary>
+        /// <returns></returns>
+        public bool TutarliMi()
+        {
+            return TutarsizliklariGetir().Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a date was entered. DateTime.MinValue counts as empty, like null.
+        /// </summary>
+        /// <param name="tarih"></param>
+        /// <returns></returns>
+        private static bool TarihGirilmis(DateTime? tarih)
+        {
+            return tarih.HasValue && tarih.Value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes a date for a message. Call it only for a date that TarihGirilmis accepts.
+        /// </summary>
+        /// <param name="tarih"></param>
+        /// <returns></returns>
+        private static string TarihYaz(DateTime? tarih)
+        {
+            return tarih.Value.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
         /// Update modunda dictionary objesindeki değişen değerlere göre query oluşturur.
         /// </summary>
         /// <returns></returns>
